The console player spells out the same "down, one frame, up, one frame" sequence three times: in the key command, in clicking an object, and in clicking a GUI control. The key command also parses the key name twice. The press and release commands repeat the mouse-button argument rule. The clickable test in Click looks up each component twice inside one dense expression. I would like each of these behaviours written once, so that the frame timing of a tap and the rule for what counts as clickable each live in a single place. Every command must behave exactly as it does today.

Player turns text commands into host input for the engine. Several commands produce a tap: they set an input down, run one frame, set it up again and run another frame. The key case does this with Engine.Key. Click does it with Engine.MouseButton(0, …). GuiClick does it with Engine.GuiInput, sending MouseDown and then MouseUp, once per click. The key case's comment gives the reason for the frame between the two halves: queued key changes only take effect at the start of a frame, so scripts see the press in one frame and the release in the next. That reasoning is stated once, but the sequence it describes is written out three times. If the timing ever changes, for example to give the release more frames, all three copies would have to change together, and nothing ties them to each other.

The plan is one static helper, Tap, that takes an Action<bool>. It calls the action with true, runs Frames(1), calls it with false, and runs Frames(1). Each caller passes a lambda that maps "down" onto its own input call. This fits the file better than, say, an enum of input kinds with a switch. The three inputs have different shapes: a KeyCode, a button number, or an event type with a position and a click count. A lambda lets each caller keep its own arguments while the ordering and frame counts live in Tap. Action comes from System, which is already imported, so no new using is needed.

The key case has a second small wart. It writes Key(rest) twice, so the name is parsed twice. Parsing is deterministic, so the result never differs, but it reads as if the two calls might disagree. I will parse once into a local before tapping. C# switch sections share one scope, so I wrap the case in braces to keep that local from leaking into the other sections. Behaviour on a bad name stays the same. Key throws "unknown key …" before anything is pressed, as it did before, because the first Key call in the old line also ran before the first Engine.Key. For "key Space", the old line yields KeyCode.Space twice. The new line yields it once and sends Space down, a frame, Space up, a frame, the same four steps in the same order.

Press and release both compute words.Length > 1 ? int.Parse(words[1]) : 0. A small Button(words) helper holds that rule once. "press" with no argument still gives button 0. "press 1" gives 1. "press x" still throws a FormatException from int.Parse, which the catch in Execute prints as "error: …" just as before, since the helper runs inside the same try.

In Click, the search predicate is a nested conditional that calls GetComponent<GUITexture>() twice, GetComponent<Collider2D>() twice and GetComponent<Collider>() twice. That is hard to read, and it does each lookup that finds a component twice for every active object whose name matches. I will move the rule into a Clickable(GameObject) helper. It fetches each component once and returns early in the same precedence as before. A GUITexture, if present, decides by its enabled flag. Otherwise a Collider2D decides. Otherwise a Collider must exist and be enabled. An object with none of these returns false. The FirstOrDefault call then narrows to name equality plus Clickable, so the name check still comes first and short-circuits before any component lookup.

One case needs care because it is easy to get wrong: an object with a disabled GUITexture and an enabled Collider. In the old expression the GUITexture test is truthy, so the ternary takes texture.enabled, which is false, and the object is not picked. In the helper, texture is truthy, so it returns texture.enabled, which is false. The result is the same. Likewise, a disabled Collider2D next to an enabled Collider still yields false, because the 2D collider decides once it exists. The truth tests use Unity's implicit bool conversion on Object, just as the old expression did, so destroyed components still count as absent.

The detailed comment about precedence moves onto the helper. Click's own comment shrinks to saying it picks the first active object of that name that is clickable. That keeps every comment true: the old wording would otherwise describe an expression that no longer stands there.

Click's body becomes: set clickTarget, Tap a lambda that calls Engine.MouseButton(0, down), then clear clickTarget. The order of engine calls is unchanged: button 0 down, Frame, button 0 up, Frame, then clickTarget reset to null. The comment about clickTarget routing mouse messages to the object stays where it is, right above the assignment. If a frame throws, clickTarget stays set in both versions. I am not changing that, because the task asks for no behavioural difference.

GuiClick keeps its loop over click passes, and each pass becomes a Tap. The lambda chooses EventType.MouseDown or EventType.MouseUp from the flag and passes the centre point and the pass number. I copy i into a local count inside the loop before capturing it. The lambda runs synchronously inside Tap, so capturing i directly would also work today. The copy just removes any doubt about loop-variable capture. The comment about the pass number being the click count stays above it.

Take a worked example for GuiClick. With a control at x 10, y 20, 100 by 30, "gui2 OK" gives at = (60, 35). The old loop sends MouseDown (60,35) count 1, Frame, MouseUp (60,35) count 1, Frame, and then the same with count 2. The new loop sends exactly that sequence: Tap calls the lambda with true, which maps to MouseDown, then runs a frame, then calls it with false, which maps to MouseUp, then runs another frame.

Keydown and keyup remain single calls. They are deliberately half a tap, so they must not go through Tap. They still call Key(rest) directly. The mouse, load, frames, gui and print commands are unaffected.

Names that other code relies on stay as they are. Player's constructor, Run and Execute keep their signatures. The program's entry point builds a Player and runs it over Console.In. The play tests construct a Player and call Execute with command strings. The new helpers are private statics, so nothing outside the class can reach them. Output texts such as "nothing to click named …", "no control shows …" and "unknown key …" are untouched.

A test should pin down the ordering and frame count of each tapped command, now that all three share Tap. "key Space" should leave the key held for exactly one frame. "click" on an object should deliver the mouse down and mouse up in consecutive frames and clear the click target afterwards. "gui2" should deliver clickCount 1 and then 2. The clickable precedence needs its own cases: a disabled GUITexture with an enabled Collider is skipped, an enabled Collider2D is picked, and an object without any of these three components is reported as "nothing to click named …". For press and release, "press" with no argument should use button 0, and "release 2" should use button 2.

@@ -43,16 +43,17 @@
 			{
 				case "load": Engine.Load(rest); break;
 				case "frames": Frames(int.Parse(rest)); break;
-				// Down, a frame, up, a frame: Engine applies queued key changes only at a frame's
-				// start, so scripts see the press in one frame and the release in the next.
-				case "key": Engine.Key(Key(rest), true); Frames(1); Engine.Key(Key(rest), false); Frames(1); break;
+				// Tap gives down, a frame, up, a frame: Engine applies queued key changes only at a
+				// frame's start, so scripts see the press in one frame and the release in the next.
+				// The name is parsed once, before anything is pressed.
+				case "key": { KeyCode key = Key(rest); Tap(down => Engine.Key(key, down)); break; }
 				case "keydown": Engine.Key(Key(rest), true); break;
 				case "keyup": Engine.Key(Key(rest), false); break;
 				// Both numbers are read in the invariant culture; a missing one throws
 				// IndexOutOfRangeException, which the catch below prints as an error.
 				case "mouse": Engine.pointer = new Vector2(Number(words[1]), Number(words[2])); break;
-				case "press": Engine.MouseButton(words.Length > 1 ? int.Parse(words[1]) : 0, true); break;
-				case "release": Engine.MouseButton(words.Length > 1 ? int.Parse(words[1]) : 0, false); break;
+				case "press": Engine.MouseButton(Button(words), true); break;
+				case "release": Engine.MouseButton(Button(words), false); break;
 				case "click": Click(rest); break;
 				case "gui": if (rest == "") Gui(); else GuiClick(rest, 1); break;
 				case "gui2": GuiClick(rest, 2); break;
@@ -84,25 +85,47 @@
 			Engine.Frame();
 	}
 
+	/// <summary>Sets the input down, runs a frame, sets it up, runs a frame.</summary>
+	static void Tap(Action<bool> set)
+	{
+		set(true);
+		Frames(1);
+		set(false);
+		Frames(1);
+	}
+
+	/// <summary>The mouse button named after the command word, 0 when none is given.</summary>
+	static int Button(string[] words)
+	{
+		return words.Length > 1 ? int.Parse(words[1]) : 0;
+	}
+
 	/// <summary>Presses then releases on the object, a frame each, wherever the pointer is.</summary>
 	static void Click(string name)
 	{
-		// Picks the first active object of that name that is clickable: its GUITexture decides
-		// when it has one, else its Collider2D, else its Collider; an object with none is never
-		// picked.
-		GameObject target = Engine.Active().FirstOrDefault(o => o.name == name
-			&& (o.GetComponent<GUITexture>() ? o.GetComponent<GUITexture>().enabled
-				: o.GetComponent<Collider2D>() ? o.GetComponent<Collider2D>().enabled : o.GetComponent<Collider>() && o.GetComponent<Collider>().enabled));
+		// Picks the first active object of that name that is clickable.
+		GameObject target = Engine.Active().FirstOrDefault(o => o.name == name && Clickable(o));
 		if (!target)
 			throw new ArgumentException("nothing to click named " + name);
 		// While clickTarget is set, Engine.Mouse sends the mouse messages to this object wherever
 		// the pointer is; clearing it returns later frames to the pointer.
 		Engine.clickTarget = target;
-		Engine.MouseButton(0, true);
-		Frames(1);
-		Engine.MouseButton(0, false);
-		Frames(1);
+		Tap(down => Engine.MouseButton(0, down));
 		Engine.clickTarget = null;
+	}
+
+	/// <summary>Whether a click can reach the object: its GUITexture decides when it has one, else
+	/// its Collider2D, else its Collider; an object with none is never clickable.</summary>
+	static bool Clickable(GameObject o)
+	{
+		GUITexture texture = o.GetComponent<GUITexture>();
+		if (texture)
+			return texture.enabled;
+		Collider2D collider2d = o.GetComponent<Collider2D>();
+		if (collider2d)
+			return collider2d.enabled;
+		Collider collider = o.GetComponent<Collider>();
+		return collider && collider.enabled;
 	}
 
 	static void Gui()
@@ -123,10 +146,8 @@
 		{
 			// The pass number is the click count, so the second pass of a double click arrives
 			// with clickCount 2.
-			Engine.GuiInput(EventType.MouseDown, at, i);
-			Frames(1);
-			Engine.GuiInput(EventType.MouseUp, at, i);
-			Frames(1);
+			int count = i;
+			Tap(down => Engine.GuiInput(down ? EventType.MouseDown : EventType.MouseUp, at, count));
 		}
 	}
 
